Let an action be registered with a replacement execution body and its display metadata in one go. Today a manifest can be constructed with a title, description, group and icon, or with a custom body, but not with both. The short registration call that takes a type and a body always registers an action with no title, description, group or icon. Because a type can be registered only once, the metadata cannot be supplied by a second registration. Existing constructors and registration calls must keep behaving exactly as they do now, including doing nothing when the type or the body is null.

The manifest has two halves: what the action looks like, and optionally what it runs instead of its own body. The constructors treat these as alternatives. The one taking a type and a customExecutionBody chains with four nulls for title, description, group and icon, then assigns OverriddenExecutionBody. The one taking the metadata assigns Type, Title, Description, Group and IconUri and never touches OverriddenExecutionBody. No single constructor call gives a manifest that is complete in both respects.

The static helper inherits the gap. RegisterManifest with an actionType and an overridenBodsy builds its manifest through the two-argument constructor, so whatever it hands to ActionFacory has a null title, description, group and icon. The caller has nowhere to put those values. Registering again with better metadata is no remedy: the factory keys its map by the type's string form and throws KeyAlreadyExistsException when that key is already there. The first registration therefore has to carry everything.

There is a longer route: build a manifest, fill in the remaining half through its properties, and pass it to the RegisterManifest overload that takes a manifest. That works, but it makes the short helper a trap, since it is the obvious call for someone replacing a body and it silently yields an untitled action. Whatever presents the manifests probably reads Title and Group, and what it does with nulls still has to be checked. I would rather make the complete registration as easy as the incomplete one.

I could add optional parameters to the existing two-argument helper, but that changes its compiled signature, and assemblies built against the present one would fail to find it until rebuilt. Deriving a title from the type name is another temptation, yet it would change what existing callers get today, and a class name is rarely a good display text. A separate constructor and a separate RegisterManifest overload leave both concerns alone.

For the parameter order I put the body straight after the type, followed by title, description, group and icon. That extends the existing type-and-body pair on both the constructor and the helper, and keeps the metadata in the order the present constructor uses. With six parameters, neither new member can be confused with the existing two-argument or five-argument forms, so a call that compiles today still binds to the same member.

Inside the class I want one constructor that does all the assigning. The six-argument one takes over the five existing assignments and adds OverriddenExecutionBody. The metadata constructor chains to it with a null body, and the type-and-body constructor chains to it with four null metadata values. The results match today's: the first leaves the body null, the second leaves the metadata null. Otherwise the same assignments would sit in two places and could drift apart.

The helpers get the same treatment. The two-argument RegisterManifest forwards to the new overload with four nulls, and the existing null checks on actionType and overridenBodsy now guard the shared path. So a null type or a null body still means that nothing is registered and nothing is thrown. I keep that rule for the new overload too, because two overloads of one name reacting differently to a null body would be surprising. Someone who wants metadata without a replacement body can use the metadata constructor and register the manifest itself. A null title or icon does not block registration; it simply remains null on the manifest.

Take a type ExportAction and some body b. Today RegisterManifest(typeof(ExportAction), b) registers a manifest whose OverriddenExecutionBody is b and whose Title, Description, Group and IconUri are all null. After the change that call gives the same values, having passed through the six-argument path. The new call RegisterManifest(typeof(ExportAction), b, "Export", "Writes the result to a file", "Files", null) has no matching overload today. Afterwards it registers one manifest with body b, Title "Export", that description, Group "Files" and a null IconUri.

The constructors behave alike. new ActionManifest(typeof(ExportAction), "Export", null, "Files", null) still gives Title "Export", Group "Files" and a null OverriddenExecutionBody. Passing b as the second argument of the new form gives the same metadata with the body set to b. The comments need to follow: the header should say that both halves can be given together, and the short helper should warn that it leaves the metadata null and point to the fuller overload.

Tests should pin the full constructor by checking all six values, since title, description and group are all strings and a swapped pair would compile without complaint. Distinct texts for the three are essential there. Beyond that, I would check that both older constructors leave their other half null, that the new helper registers one manifest carrying the given body and metadata, and that a null type or null body registers nothing through either helper. A second registration of one type through the new overload should still raise the factory's exception, because that overload adds no handling of its own.

@@ -1,7 +1,8 @@
 /*
  * ActionManifest describes an action type for registration: its display metadata and, optionally,
- * an execution body that replaces the action's own. The static RegisterManifest helpers forward to
- * ActionFacory, which rejects a second manifest for the same type.
+ * an execution body that replaces the action's own. Both can be given together, in one constructor
+ * call or one RegisterManifest call. The static RegisterManifest helpers forward to ActionFacory,
+ * which rejects a second manifest for the same type.
  */
 using System;
 using Prism.Runtime.Base.ObjectModel;
@@ -22,21 +23,35 @@
         /// Only the type and the body are set; title, description, group and icon stay null.
         /// </summary>
         public ActionManifest(Type type, ActionExecutionBody customExecutionBody)
-            :this (type, null, null, null, null)
+            :this (type, customExecutionBody, null, null, null, null)
         {
-            OverriddenExecutionBody = customExecutionBody;
+
         }
         /// <summary>
         /// Overridden Constructor. For Internal usage.
         /// </summary>
         public ActionManifest(Type type, string title, string description, string group, Uri iconUri)
+            : this(type, null, title, description, group, iconUri)
+        {
+
+        }
+        /// <summary>
+        /// Sets the display metadata together with the body that replaces the action's own. The body
+        /// and each piece of metadata may be null, in which case the matching property stays null.
+        /// </summary>
+        public ActionManifest(Type type, ActionExecutionBody customExecutionBody, string title,
+            string description, string group, Uri iconUri)
         {
             Type = type;
             Title = title;
             Description = description;
             Group = group;
             IconUri = iconUri;
+            OverriddenExecutionBody = customExecutionBody;
         }
+        /// <summary>
+        /// The body that replaces the action's own, or null when none was given.
+        /// </summary>
         public ActionExecutionBody OverriddenExecutionBody { get; set; }
 
 
@@ -75,15 +90,33 @@
         }
         /// <summary>
         /// Registers only when both the type and the body are given; if either is null, nothing
-        /// happens.
+        /// happens. Title, description, group and icon stay null; use the overload that takes them
+        /// to register an action with its display metadata.
         /// </summary>
         public static void RegisterManifest(Type actionType, ActionExecutionBody overridenBodsy)
+        {
+            RegisterManifest(actionType, overridenBodsy, null, null, null, null);
+        }
+        /// <summary>
+        /// Registers the body together with the display metadata. As with the shorter overload,
+        /// nothing happens if the type or the body is null; null metadata does not prevent the
+        /// registration.
+        /// </summary>
+        /// <param name="actionType">The action type to register.</param>
+        /// <param name="overridenBodsy">The body that replaces the action's own.</param>
+        /// <param name="title">The title, or null.</param>
+        /// <param name="description">The description, or null.</param>
+        /// <param name="group">The group, or null.</param>
+        /// <param name="iconUri">The icon location, or null.</param>
+        public static void RegisterManifest(Type actionType, ActionExecutionBody overridenBodsy,
+            string title, string description, string group, Uri iconUri)
         {
             if (actionType == null)
                 return;
             if (overridenBodsy == null)
                 return;
-            ActionFacory.RegisterAction(new ActionManifest(actionType, overridenBodsy));
+            ActionFacory.RegisterAction(new ActionManifest(actionType, overridenBodsy, title,
+                description, group, iconUri));
         }
     }
 }
